The transfer breakdown tests check only some figures of each grid row, and which ones varies from test to test. A tax or surcharge in the wrong column can therefore pass, and some cases never read the total. The checks that a paid period and another source's period stay out also use payments too small to cover those periods, so they would pass even if the periods leaked in. For ordinary page requests, every drawn row, the end of the grid and the total should be verified in full. Payments running out at different periods, later range starts and ranges mixing overdue and undue periods also need cases.

The tests for this page are arithmetic tests. Most take a payment, walk through the periods in a range, and compare the charges and the remaining balance with figures worked out by hand. The weakness is that each test picks its own subset of cells. The first compares seven values for row 1 but only the period, the fine and the balance for row 2, so the tax and surcharge of 2025/2 are never read.

That gap hides real mistakes. In the 3000.00 case, row 2 goes from a balance of 1560 to one of 490, a cost of 1070. The present lines accept any split of that 1070 as long as the fine is 0.00. A page showing a tax of 1070.00 and no surcharge passes, although the proper split is 1000.00 and 70.00. The 5000.00 case has the same problem on a larger scale: it reads only row 3, and rows 1 and 2 are described in a comment but never checked.

The leave-out checks are weaker than they look. The test for paid periods pays 3000.00 for 2025/2 to 2025/3, and after 2025/2 there are 1570 left. The paid period carries 7777, which 1570 cannot cover. If the page stopped filtering on status, the walk would still end before drawing that period, the second row would still be absent, and 7777 would still be missing from the output.

The check on the other source has the same flaw, despite a comment that calls the amount large enough. It pays 9000.00 for 2025/1. If the property's own period comes first, it costs 1440 and leaves 7560, short of 8888. If the foreign period comes first, 8888 plus a 400 fine is already 9288, before any surcharge. In either order the foreign period is not drawn, so the absence of 8888 proves nothing about the filter.

So I want one check that states the whole breakdown: the rows in order, the fact that nothing follows the last of them, and the total. AssertBreakdown takes the page, the expected total and one string per row. A row string holds year, period, tax, surcharges, fine, costs and balance separated by spaces, so the expected text reads like a line of the grid and a failure shows the full row next to the expected one.

The alternative that the present code suggests is to lengthen each array of Cell calls to seven entries. That keeps the long lines, repeats the control names in every test, and leaves it to each author to remember the absent row and the total. Putting the control names in one array fixes the order once. Row builds on Cell, so the way values are pulled out of the HTML stays the same.

Missing cells need some care. Cell gives null for an input that is not there, and joining a null puts an empty piece between two spaces. An expected row with seven values cannot match that, so a missing cell still fails. An expected list with no rows also works: the loop does nothing, the year of row 1 must be null, and the total is compared. That is exactly what the 100.00 payment needs, and its header check stays next to it.

For the leave-out checks I keep the 3000.00 request and ask again with 20000.00. Under the new lines 2025/2 leaves 18570, far more than the 7777 and its surcharge, so a leaked paid period would be drawn as a second row and fail. For the other source, 20000.00 takes the place of 9000.00. The property's own period leaves 18560.00, which is enough for 8888 in either order, and the row and total are now stated as well.

The surcharge figures follow the rule in the present comments: 2% of the running tax up to the middle of the period plus 2% of the running tax at its end. The first period gives 500×2% + 1000×2% = 30, and the third gives 2250×2% + 2500×2% = 95. For the second period the same rule gives 1500×2% + 2000×2% = 70, which agrees with the 1070 by which the balance drops. That agreement is why I am comfortable writing 70.00 into the full rows.

The stopping point deserves a case of its own. With costs of 1440, 1070 and 995, a payment of 2000.00 should draw one row and leave 560.00, 2600.00 should draw two and leave 90.00, and 4000.00 should draw all three and leave 495.00. Using one range with three amounts shows that only the payment moves the end of the grid, and that the total follows the last balance each time.

Another case starts the range at 2025/2 and runs to 2026/1. The running tax should begin with the range, so 2025/2 is charged 30.00 rather than 70.00, and 2026/1 is charged 1250×2% + 1500×2% = 55.00 rather than 95.00. From 3000.00 the balances are 1570.00 and 615.00. The existing request for 2025/2 to 2025/3 already supports the first figure; the second shows that the earlier, excluded period stays out of later surcharges too.

The last case mixes both kinds of period in one range. Paying 2000.00 on 20261213 for 2026/1 to 2027/1, the first period is overdue and costs 500 plus 15 of surcharge and a 400 fine, leaving 1085.00. The second is not yet due, so only its 300 of tax is taken, leaving 785.00. Today's not-yet-due case has both periods on the same side of the payment date, so it cannot tell whether the page judges each period or the whole range. I expect it judges each one, as the name of that test implies.

I deliberately leave out a payment exactly equal to a period's cost. Nothing in these tests says whether equality counts as covered, and an expected value there would be a guess. The case that posts the form also keeps its own check, because whether a post draws the grid again still has to be checked against the page.

Everything the old assertions compare is still compared, either inside the full rows or in lines that stay. The title, the form action, the header cell and the two searches for 7777 and 8888 remain explicit. All the new cases use the same source and property as the existing ones and only request pages, so the shared rows are untouched and the order in which the tests run does not matter.

@@ -69,6 +69,26 @@
    /// </summary>
    static string Total( string page) => Regex.Match( page, "name=\"_SALDOREAL\" value=\"([^\"]*)\"").Groups[1].Value;
 
+   // The hidden cells of a grid row, in the order in which Row joins them.
+   static readonly string[] RowControls = { "CTLEJERCICIO", "CTLPERIODO", "CTLIMPUESTOPREDIAL", "CTLRECARGOS", "CTLMULTA", "CTLGASTOSEJECUCION", "CTLSALDO" };
+
+   // A whole grid row as one string: "year period tax surcharges fine costs balance".
+   static string Row( string page, int row) => string.Join( " ", Array.ConvertAll( RowControls, control => Cell( page, control, row)));
+
+   /// <summary>
+   /// Checks the whole breakdown: every expected row in the form that Row gives, no row after the
+   /// last of them, and the total. Without rows it checks that the grid is empty.
+   /// </summary>
+   static void AssertBreakdown( string page, string total, params string[] rows)
+   {
+      for ( int row = 1; row <= rows.Length; row++)
+      {
+         Assert.Equal( rows[row - 1], Row( page, row));
+      }
+      Assert.Null( Cell( page, "CTLEJERCICIO", rows.Length + 1));
+      Assert.Equal( total, Total( page));
+   }
+
    [Fact]
    public void PageDrawsTheOverduePeriodsThatThePaymentCovers( )
    {
@@ -78,15 +98,12 @@
       string page = answer.Body;
       // The title is matched verbatim, including its double space.
       Assert.Contains( "<title>Detalle de la transferencia de pago  de zalvirex</title>", page);
-      // 1000 of tax, 500×2% + 1000×2% of surcharges, twice the minimum wage, 10.4 costs rounded.
-      Assert.Equal( new[] { "2025", "1", "1000.00", "30.00", "400.00", "10.00", "1560.00" },
-            new[] { Cell( page, "CTLEJERCICIO", 1), Cell( page, "CTLPERIODO", 1), Cell( page, "CTLIMPUESTOPREDIAL", 1), Cell( page, "CTLRECARGOS", 1), Cell( page, "CTLMULTA", 1), Cell( page, "CTLGASTOSEJECUCION", 1), Cell( page, "CTLSALDO", 1) });
-      // Same year: no second fine.
-      Assert.Equal( new[] { "2", "0.00", "490.00" }, new[] { Cell( page, "CTLPERIODO", 2), Cell( page, "CTLMULTA", 2), Cell( page, "CTLSALDO", 2) });
       // 2026/1 costs 995 and 490 do not cover it: the walk ends, the total is the last balance.
-      Assert.Null( Cell( page, "CTLEJERCICIO", 3));
-      // The total equals the balance of the last row drawn.
-      Assert.Equal( "490.00", Total( page));
+      AssertBreakdown( page, "490.00",
+            // 1000 of tax, 500×2% + 1000×2% of surcharges, twice the minimum wage, 10.4 costs rounded.
+            "2025 1 1000.00 30.00 400.00 10.00 1560.00",
+            // Same year: no second fine. The surcharges are 1500×2% + 2000×2%.
+            "2025 2 1000.00 70.00 0.00 0.00 490.00");
       // The form's action repeats the query parameters, and it is compared without regard to case.
       Assert.Contains( "action=\"hdetalletransferenciapagozalvirex.aspx?EVMEVAN,3801,2025,1,2026,1,20261213,", page, StringComparison.OrdinalIgnoreCase);
    }
@@ -106,11 +123,12 @@
       // Traced: 5000 − 1440 = 3560 after 2025/1, − 1070 = 2490 after 2025/2, − (500 + 95 + 400) =
       // 1495 after 2026/1.
       string page = Page( "EVMEVAN,3801,2025,1,2026,1,20261213,5000.00");
-      // The running tax total carries over: 2250×2% + 2500×2% = 95.
-      Assert.Equal( new[] { "2026", "95.00", "400.00", "1495.00" }, new[] { Cell( page, "CTLEJERCICIO", 3), Cell( page, "CTLRECARGOS", 3), Cell( page, "CTLMULTA", 3), Cell( page, "CTLSALDO", 3) });
       // No fourth row, because the range ends at 2026/1.
-      Assert.Null( Cell( page, "CTLEJERCICIO", 4));
-      Assert.Equal( "1495.00", Total( page));
+      AssertBreakdown( page, "1495.00",
+            "2025 1 1000.00 30.00 400.00 10.00 3560.00",
+            "2025 2 1000.00 70.00 0.00 0.00 2490.00",
+            // The running tax total carries over: 2250×2% + 2500×2% = 95.
+            "2026 1 500.00 95.00 400.00 0.00 1495.00");
    }
 
    [Fact]
@@ -118,9 +136,9 @@
    {
       // The payment date comes before both due dates: 1000 − 500 = 500, then 500 − 300 = 200.
       string page = Page( "EVMEVAN,3801,2026,1,2027,1,20250101,1000.00");
-      Assert.Equal( new[] { "2026", "0.00", "0.00", "0.00", "500.00" }, new[] { Cell( page, "CTLEJERCICIO", 1), Cell( page, "CTLRECARGOS", 1), Cell( page, "CTLMULTA", 1), Cell( page, "CTLGASTOSEJECUCION", 1), Cell( page, "CTLSALDO", 1) });
-      Assert.Equal( new[] { "2027", "200.00" }, new[] { Cell( page, "CTLEJERCICIO", 2), Cell( page, "CTLSALDO", 2) });
-      Assert.Equal( "200.00", Total( page));
+      AssertBreakdown( page, "200.00",
+            "2026 1 500.00 0.00 0.00 0.00 500.00",
+            "2027 1 300.00 0.00 0.00 0.00 200.00");
    }
 
    [Fact]
@@ -129,12 +147,17 @@
       // Period 2025/2 costs 1000 + 30 + 400, so 3000 − 1430 = 1570. The 2025/3 period has status
       // 'PAG' and draws no second row.
       string page = Page( "EVMEVAN,3801,2025,2,2025,3,20261213,3000.00");
-      Assert.Equal( new[] { "2025", "2", "30.00", "400.00", "1570.00" }, new[] { Cell( page, "CTLEJERCICIO", 1), Cell( page, "CTLPERIODO", 1), Cell( page, "CTLRECARGOS", 1), Cell( page, "CTLMULTA", 1), Cell( page, "CTLSALDO", 1) });
-      Assert.Null( Cell( page, "CTLEJERCICIO", 2));
+      AssertBreakdown( page, "1570.00", "2025 2 1000.00 30.00 400.00 0.00 1570.00");
       Assert.DoesNotContain( "7777", page);
-      // Even an amount large enough to cover it does not pull in the COATL period of the same
+      // 1570 would not cover the paid period anyway, so ask again with an amount that would.
+      page = Page( "EVMEVAN,3801,2025,2,2025,3,20261213,20000.00");
+      AssertBreakdown( page, "18570.00", "2025 2 1000.00 30.00 400.00 0.00 18570.00");
+      Assert.DoesNotContain( "7777", page);
+      // Even an amount large enough to cover both does not pull in the COATL period of the same
       // property.
-      Assert.DoesNotContain( "8888", Page( "EVMEVAN,3801,2025,1,2025,1,20261213,9000.00"));
+      page = Page( "EVMEVAN,3801,2025,1,2025,1,20261213,20000.00");
+      AssertBreakdown( page, "18560.00", "2025 1 1000.00 30.00 400.00 10.00 18560.00");
+      Assert.DoesNotContain( "8888", page);
    }
 
    [Fact]
@@ -143,7 +166,7 @@
       // The rates of EVMEVAN reach 2026; COATL's 50% for 2027 is another source's.
       string page = Page( "EVMEVAN,3801,2027,1,2027,1,20271231,1000.00");
       // With no surcharge, 1000 − 300 tax − 400 fine leaves 300.
-      Assert.Equal( new[] { "2027", "0.00", "400.00", "300.00" }, new[] { Cell( page, "CTLEJERCICIO", 1), Cell( page, "CTLRECARGOS", 1), Cell( page, "CTLMULTA", 1), Cell( page, "CTLSALDO", 1) });
+      AssertBreakdown( page, "300.00", "2027 1 300.00 0.00 400.00 0.00 300.00");
    }
 
    [Fact]
@@ -153,7 +176,45 @@
       string page = Page( "EVMEVAN,3801,2025,1,2026,1,20261213,100.00");
       // The grid's header is still drawn when there are no rows.
       Assert.Contains( "<th align=\"RIGHT\" nowrap class=\"K2BWorkWithGridTitle\">Saldo</th>", page);
-      Assert.Null( Cell( page, "CTLEJERCICIO", 1));
-      Assert.Equal( "0.00", Total( page));
+      AssertBreakdown( page, "0.00");
+   }
+
+   [Fact]
+   public void PaymentDecidesAtWhichPeriodTheWalkStops( )
+   {
+      // The three periods of the range cost 1440, 1070 and 995.
+      const string range = "EVMEVAN,3801,2025,1,2026,1,20261213,";
+      // 560 is short of the second period.
+      AssertBreakdown( Page( range + "2000.00"), "560.00",
+            "2025 1 1000.00 30.00 400.00 10.00 560.00");
+      // 90 is short of the third.
+      AssertBreakdown( Page( range + "2600.00"), "90.00",
+            "2025 1 1000.00 30.00 400.00 10.00 1160.00",
+            "2025 2 1000.00 70.00 0.00 0.00 90.00");
+      // All three are covered.
+      AssertBreakdown( Page( range + "4000.00"), "495.00",
+            "2025 1 1000.00 30.00 400.00 10.00 2560.00",
+            "2025 2 1000.00 70.00 0.00 0.00 1490.00",
+            "2026 1 500.00 95.00 400.00 0.00 495.00");
+   }
+
+   [Fact]
+   public void SurchargesAccumulateFromTheStartOfTheRange( )
+   {
+      // 2025/1 is outstanding but outside the range, so its tax is not in the running total:
+      // 2026/1 is charged 1250×2% + 1500×2% = 55.
+      AssertBreakdown( Page( "EVMEVAN,3801,2025,2,2026,1,20261213,3000.00"), "615.00",
+            "2025 2 1000.00 30.00 400.00 0.00 1570.00",
+            "2026 1 500.00 55.00 400.00 0.00 615.00");
+   }
+
+   [Fact]
+   public void EachPeriodOfARangeIsJudgedByItsOwnDueDate( )
+   {
+      // 2026/1 is overdue on the payment date, with 250×2% + 500×2% = 15 of surcharges; 2027/1 is
+      // not yet due and costs its tax only, although the year changes.
+      AssertBreakdown( Page( "EVMEVAN,3801,2026,1,2027,1,20261213,2000.00"), "785.00",
+            "2026 1 500.00 15.00 400.00 0.00 1085.00",
+            "2027 1 300.00 0.00 0.00 0.00 785.00");
    }
 }
